Asking a unit for its job info throws an index error when the unit's job number is zero, negative or larger than the job list. One bad or unfinished unit row can break whatever is reading it. Such units should report no job info (null), and valid job numbers must behave as before.

GetJobInfo treats job as a 1-based slot and goes straight to `_dataList[this.job - 1]`. Nothing checks that the number fits, and the summary above the method admits it: outside 1 to the list's length, the array access throws. Since job is a plain public int, a row where it was never filled in carries 0, the most likely bad value. A number left behind after the job list shrinks is the other probable case. The hero detail item already falls back to 0 as the battle type when it has no army info, so 0 reads naturally as "no job" in this program.

I want the method to answer null for a slot that does not exist. Clamping to the nearest valid slot would be worse, because a unit would silently take on another job's data and the mistake would be hard to spot. Throwing a more descriptive exception would still stop the caller over one bad row. Null is honest and can be tested for. The cost is that a caller which dereferences the result unchecked now fails on the null instead of on the index, so places that use the result still have to be checked for that.

Take a job list with five entries. With job 2 the present line reads index 1 and returns the second entry; the new code computes slot 1, passes both bounds and returns that same entry. With job 0 the present line reads index -1 and throws IndexOutOfRangeException; the new code sees a negative slot and returns null before it asks DbManager for anything. With job 6 the index is 5, which throws today and gives null afterwards, because 5 is not below the length. Job 5 is still valid, so the upper comparison has to be greater-or-equal on the zero-based slot.

The summary's warning about throwing becomes false and has to be rewritten, and the job field deserves a short comment on its numbering, since the 1-based rule is easy to miss where the data is declared. Tests should pin down 0, a negative number, the first slot, the last slot and one past the last. A missing job list is a separate loading failure, and I leave it to surface as it does now.

@@ -16,6 +16,7 @@
 	public int index;
 	public string name_kor;
 	public int area;
+	// 1-based slot in the unit-job list; a value outside that list (such as 0) means no job
 	public int job;
 	public int atttack;
 	public int defence;
@@ -68,12 +69,24 @@
 	public int cooperation_attack;
 
 	/// <summary>
-	/// Uses job as a 1-based slot in the shared unit-job list, so job must run from 1 to that
-	/// list's length or the array access throws.
+	/// Uses job as a 1-based slot in the shared unit-job list. Returns null when job is zero,
+	/// negative or past the end of that list, so callers must allow for a unit without a job.
 	/// </summary>
 	public UnitJobInfo GetJobInfo()
 	{
-		return DbManager.Instance._data_unitJob._dataList[this.job - 1];
+		int slot = this.job - 1;
+		if (slot < 0)
+		{
+			return null;
+		}
+
+		var jobList = DbManager.Instance._data_unitJob._dataList;
+		if (slot >= jobList.Length)
+		{
+			return null;
+		}
+
+		return jobList[slot];
 	}
 
 	/// <summary>
